The client secret field on this settings panel always shows asterisks, so a user who types or pastes a long secret cannot check it for a missing character or a stray space. Let the user ask to see the secret, through a «Показать» check box beside the field, and hide it again. It must start hidden, as today. It should also go back to being hidden once the panel has been put away and reopened, or when the program replaces the secret while the user is working elsewhere. The stored value must not be affected.

The client secret box, txtClientSecret, gets PasswordChar = '*' when the panel is built, and nothing in its setup offers a way to lift that mask. The user therefore sees a row of asterisks whatever is in the box. For a short password that is tolerable. A client secret is usually a long generated string that is pasted from somewhere else, and the typical mistakes are a cut-off end or an extra space, which a row of asterisks hides almost completely.

The mask itself is right and has to remain the default. What is missing is a deliberate action by the user that lifts it for a while. PasswordChar suits this well, because it affects only how the text box draws its content. Setting it to '\0' makes the box show plain characters, and setting it back to '*' masks them again. The Text property holds the same string in both states, so code that reads the secret gets the same value either way.

I add a check box named cbShowSecret with the caption «Показать» and place it beside the secret field. A check box fits because the state should last while the user compares the secret with its source. A button that reveals the text only while it is held down would hide itself neatly, but it ties up the mouse during exactly that comparison, and it is awkward from the keyboard.

The panel already has a two-state switch of its own, the TwoStateToggle behind cbTest, so reusing it is the first idea to consider. I decide against it. It is a drop-down list of two items, which makes sense for choosing a mode but is heavy for a momentary view option: it would need its two items filled in, and the user would have to open a list to see one field. A plain check box says the same thing with one click.

I do follow the same structure, though, and put the behaviour in a small private nested class, RevealToggle, which derives from CheckBox and has a Target text box. The alternative is a few event handlers directly on BelvazaControl. With the nested class, the mask character, the switch and the rules for hiding again stay together, and the panel's own members grow by only one field. It also avoids overriding a method on the panel that its other half might already override.

RevealToggle does not repeat the asterisk as a constant. When Target is assigned, it reads the box's current PasswordChar into maskChar and uses that character whenever it masks. This makes the order of the setup matter: PasswordChar has to be set on txtClientSecret before cbShowSecret.Target is assigned. The setup of the text box comes first, so maskChar becomes '*'. The comment on Target states this requirement, because a later reordering would otherwise quietly leave the secret readable.

As an example, take the secret "abc-123 " with a stray space at the end, eight characters in all. Under the present lines the box shows eight asterisks, and the user has no way to learn that the last one is a space. With the new lines the box still shows eight asterisks at first. When the user ticks cbShowSecret, OnCheckedChanged calls ApplyMask, PasswordChar becomes '\0', and the box shows "abc-123 ", where moving the caret to the end exposes the space. Unticking restores '*'.

A revealed secret should not stay revealed by accident. If the user ticks the box, goes to another part of the settings and comes back later, perhaps with somebody looking on, the field should be masked again. RevealToggle therefore overrides OnVisibleChanged and clears Checked. It does so without looking at whether it has just become visible or invisible, because Windows Forms does not reliably notify a child control when its parent is hidden, whereas it does when the parent is shown again. Clearing in both cases covers the return to the panel.

The second case is a value that the program puts into the box, for example when settings are loaded again. Suppose the user has revealed "abc-123", has moved the focus to another control, and code then sets the text to "xyz-98765". Without a rule for this, a secret the user never asked to see would appear in plain characters. Target_TextChanged handles it: the target is not focused, so Checked becomes false and the box shows nine asterisks for the new value.

The check on Focused keeps this rule away from the user's own typing. While the user edits the secret, the text box has the focus, so every keystroke raises TextChanged but the switch stays ticked, and the user can correct the secret while seeing it. There is a limit here: if code replaces the text while the focus happens to be in the secret box, the switch also stays as it is. I accept that, because the user is then at the field and looking at it.

The Target setter also has to behave when it is given another box or null, even though the panel assigns it only once. It detaches the TextChanged handler from the old box and gives that box its mask character back, so a released box cannot stay revealed. It then captures the character of the new box and applies the current state to it. ApplyMask does nothing while there is no target, so a toggle without one behaves as an ordinary check box.

For keyboard use I give cbShowSecret TabIndex 6, whereas txtClientSecret has 1. The intent is that the check box comes after the input fields, so someone who fills in the panel with the Tab key goes on to the next field as before and meets no extra stop in the middle. The cost is that the switch is not the next stop after the secret, although it stands beside it. Renumbering the later fields would avoid that, but it would change a familiar sequence for an optional control.

For the rest of the program, txtClientSecret remains a plain TextBox with the same name and initial mask, and toggling the switch raises no TextChanged on it. The panel is created through its parameterless constructor, which is unaffected. The one thing that still has to be checked is whether shared code walks over the child controls and treats every check box as a setting, for instance to detect unsaved changes. If it does, cbShowSecret would have to be left out there, since it is only a view option.

A test should pin down that a new panel has '*' as the PasswordChar of the secret box, that ticking the switch gives '\0', and that unticking gives '*' again, with Text identical throughout. On a shown form, it should also tick the switch, hide and show the panel, and expect the mask to be back. Two further cases belong to the text rule: setting Text while another control has the focus clears the switch, and changing the text while the secret box has the focus does not.

@@ -19,6 +19,7 @@
         this.txtClientId = new System.Windows.Forms.TextBox();
         this.label2 = new System.Windows.Forms.Label();
         this.txtClientSecret = new System.Windows.Forms.TextBox();
+        this.cbShowSecret = new RevealToggle();
         this.label3 = new System.Windows.Forms.Label();
         this.txtBartender = new System.Windows.Forms.TextBox();
         this.label4 = new System.Windows.Forms.Label();
@@ -62,6 +63,17 @@
         this.txtClientSecret.Size = new System.Drawing.Size(190, 23);
         this.txtClientSecret.TabIndex = 1;
         // 
+        // cbShowSecret
+        // 
+        this.cbShowSecret.AutoSize = true;
+        this.cbShowSecret.Location = new System.Drawing.Point(372, 45);
+        this.cbShowSecret.Name = "cbShowSecret";
+        this.cbShowSecret.Size = new System.Drawing.Size(78, 19);
+        this.cbShowSecret.TabIndex = 6;
+        this.cbShowSecret.Target = this.txtClientSecret;
+        this.cbShowSecret.Text = "Показать";
+        this.cbShowSecret.UseVisualStyleBackColor = true;
+        // 
         // label3
         // 
         this.label3.AutoSize = true;
@@ -136,6 +148,7 @@
         this.Controls.Add(this.txtClientId);
         this.Controls.Add(this.label2);
         this.Controls.Add(this.txtClientSecret);
+        this.Controls.Add(this.cbShowSecret);
         this.Controls.Add(this.label3);
         this.Controls.Add(this.txtBartender);
         this.Controls.Add(this.label4);
@@ -151,6 +164,76 @@
     }
 
     /// <summary>
+    /// The switch behind cbShowSecret: while it is checked, Target shows its text as typed, and
+    /// otherwise Target is masked with the PasswordChar it had when it was assigned. The switch
+    /// clears itself when its visibility changes, and when the text is replaced while Target does
+    /// not have the focus, so a secret put in by code is not shown unasked.
+    /// </summary>
+    private class RevealToggle : System.Windows.Forms.CheckBox
+    {
+        private System.Windows.Forms.TextBox target;
+        private char maskChar;
+
+        /// <summary>
+        /// Needs its PasswordChar in place before it is assigned. A box that is replaced here
+        /// gets its PasswordChar back.
+        /// </summary>
+        public System.Windows.Forms.TextBox Target
+        {
+            get => target;
+            set
+            {
+                if (target == value)
+                {
+                    return;
+                }
+                if (target != null)
+                {
+                    target.TextChanged -= Target_TextChanged;
+                    target.PasswordChar = maskChar;
+                }
+                target = value;
+                if (target != null)
+                {
+                    maskChar = target.PasswordChar;
+                    target.TextChanged += Target_TextChanged;
+                }
+                ApplyMask();
+            }
+        }
+
+        protected override void OnCheckedChanged(System.EventArgs e)
+        {
+            base.OnCheckedChanged(e);
+            ApplyMask();
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A child control is told when its parent is shown again, but not reliably when the
+            // parent is hidden, so a change in either direction clears the switch.
+            Checked = false;
+        }
+
+        private void Target_TextChanged(object sender, System.EventArgs e)
+        {
+            if (!target.Focused)
+            {
+                Checked = false;
+            }
+        }
+
+        private void ApplyMask()
+        {
+            if (target != null)
+            {
+                target.PasswordChar = Checked ? '\0' : maskChar;
+            }
+        }
+    }
+
+    /// <summary>
     /// The two-state switch behind cbTest: a drop-down list of two items, the first meaning off
     /// and the second on. CheckedValueChanged is raised only when Checked really changes, whether
     /// the user picks an item or code sets Checked, so setting the state a panel already shows
@@ -186,6 +269,7 @@
     private System.Windows.Forms.TextBox txtClientId;
     private System.Windows.Forms.Label label2;
     private System.Windows.Forms.TextBox txtClientSecret;
+    private RevealToggle cbShowSecret;
     private System.Windows.Forms.Label label3;
     private System.Windows.Forms.TextBox txtBartender;
     private System.Windows.Forms.Label label4;
